The application update check always offers the newest installer above the current version. An installation that has to stay on a release line cannot ask for the newest release within that line: once a later line is published, only that one is offered, and rejecting it means getting no update at all.

Let callers optionally state the highest version they accept, inclusive, for both the container listing and the legacy request. A limit without a build number should cover every build of that minor version; revisions are ignored. If nothing newer fits, report no update. Callers that state no limit must see no difference.

The update check takes an application id, the current version and an optional container name, and hands back one result. Whichever source is used, the candidate lines end up in FindBestVersion, which keeps the entry with the highest packed version above the current one. So the caller controls only the lower end of the range. There is no way to say that anything from a later release line is out of bounds.

That matters because the method returns a single winner, not a list. Suppose an installation runs 1.1.0 and the source holds installers marked 01131000 and 02005000. The second one wins, and the caller learns nothing about the first. A caller that inspects the result and refuses it as too new is left with nothing, although 1.131.0 is a perfectly good update. The filter therefore has to act while the candidates are compared, not after the choice has been made.

I add an optional last parameter, maxVersion, to CheckForAppUpdateAsync. The application start-up code passes three arguments and the tests pass two, and both forms keep compiling and leave the limit at null. With null, the new condition in the loop is never true, so the same candidates reach the same comparisons as now. An optional parameter also matches how blobContainer is already declared on this method, so I prefer it to a second overload or to state held by the downloader.

A Version is the natural type for the limit, since the current version arrives the same way. I considered a simple switch that means "same major version only", but it answers just one policy. A limit covers that one too, for example with 1.999, and it also covers staying on a particular minor version or stopping at one exact release that has been approved.

The comparison has to follow the packing already used in FindBestVersion: two digits for major and three each for minor and build. The text cut out of the installer name has that shape, and the existing code treats these strings as ordered. I pack the limit in the same layout and compare with string.CompareOrdinal, so both ends of the range follow one ordering. Parsing each candidate into a number would bring in a second notion of order and a new way to fail on odd names.

The build part needs care. A Version made from only two numbers reports -1 as its Build. Formatted directly, 1.131 would become 01131-001, and because the minus sign sorts below the digits, even 01131000 would count as beyond the limit. That is the opposite of what somebody means by "up to 1.131". I therefore replace a missing build with 999, the highest value three digits can hold, so 1.131 becomes 01131999 and admits every three-digit build of that minor version. If a build is given, it is taken literally and is itself still accepted. The packed form has no room for a revision, so that part is ignored, and the parameter description says so.

With the example above and a limit of 1.999, the packed limit is 01999999. The candidate 01131000 sorts below it and stays in the running, while 02005000 sorts above it and is skipped. Today the result is the installer marked 02005000; with the limit it is the one marked 01131000. The order in which the source lists the two does not matter, because the out-of-range entry is dropped before it can become the highest version found so far.

A second case is a limit at or below the current version, say current 1.131.0 with a limit of 1.100.0. The packed limit is 01100000, so any candidate that passes it is older than 01131000 and fails the requirement to beat the current version. Nothing is chosen, and the caller gets the usual empty result for that source. I see no reason to throw here: the limit describes which updates are acceptable, and "none" is a valid answer. It also means the limit can never cause a downgrade.

Names whose version part is not numeric deserve a thought. A text such as "latest" sorts above every digit, so with a limit in place it is skipped like any other entry beyond the range. Without a limit it reaches the same comparisons it reaches now. I leave that alone, because changing which entries are valid for callers that ask for no limit is a separate decision.

Both lookup paths need the value, so CheckForAppUpdateLegacyAsync takes it as well and passes it on. There I apply it only to the lines the server returns. Adding a field to the form request would change what is sent to a server whose handling of unknown fields I would have to verify first. The response is split into lines, so it probably can carry several versions; if a server answers with only its newest one, a limit below that simply yields no update. That is a fair outcome, but it is worth checking against the real service.

I keep the packing of the limit in a small private helper, because the missing-build rule is the one piece of real logic here and deserves its own explanation. The expression that packs the current version stays as it is. Routing it through the helper would give it the 999 rule too, and a current version without a build would then look newer than it is. The descriptions of the class and of FindBestVersion speak only of the highest entry above the current version, so I extend them to mention the upper end.

Tests should pin down the selection with several entries: no limit picks the highest, a limit between two candidates picks the lower one in either listing order, and a limit exactly equal to a candidate still accepts it. A limit of 1.131 should admit 01131005, while 1.131.0 should not. A limit below the current version should report no new version. The existing test server for the legacy request probably suits all of these, and since the container path uses the same selection, a single case there would be enough.

@@ -3,7 +3,8 @@
  * CheckForAppUpdateAsync either lists blobs in a named storage container or, when no container is
  * given, posts a form request to the base URL. Both paths feed lines of the form "url;x;y" into
  * FindBestVersion, which keeps the entry whose packed version is highest and above the current
- * one. The resulting AppUpdateCheckResult then goes to DownloadVersionAsync, whose FromBlob flag
+ * one; when the caller names a highest acceptable version, entries beyond it are passed over.
+ * The resulting AppUpdateCheckResult then goes to DownloadVersionAsync, whose FromBlob flag
  * chooses between the blob client and the HTTP download from DownloaderBase. Failures become empty
  * results or an empty path rather than exceptions.
  */
@@ -40,10 +41,22 @@
     /// Never throws for lookup problems: a missing container or any listing error gives
     /// EmptyFromBlob, and a null or empty container name falls back to the legacy form request.
     /// </summary>
-    public async Task<IAppUpdateCheckResult> CheckForAppUpdateAsync(AppId appId, Version currentVersion, string? blobContainer = null)
+    /// <param name="appId">Application whose installers are looked up.</param>
+    /// <param name="currentVersion">Installed version; only versions above it are offered.</param>
+    /// <param name="blobContainer">Name of the storage container, or null or empty for the legacy form request.</param>
+    /// <param name="maxVersion">
+    /// Highest version to offer, inclusive, or null for no limit. Without a build number it covers
+    /// every build of that minor version, e.g. 1.131 accepts 1.131.0 as well as 1.131.5. The
+    /// revision is ignored.
+    /// </param>
+    /// <returns>
+    /// The newest version above currentVersion and within maxVersion, or an empty result when
+    /// there is none.
+    /// </returns>
+    public async Task<IAppUpdateCheckResult> CheckForAppUpdateAsync(AppId appId, Version currentVersion, string? blobContainer = null, Version? maxVersion = null)
     {
         if (string.IsNullOrEmpty(blobContainer))
-            return await CheckForAppUpdateLegacyAsync(appId, currentVersion);
+            return await CheckForAppUpdateLegacyAsync(appId, currentVersion, maxVersion);
 
         try
         {
@@ -85,7 +98,7 @@
                 }
             } while (continuationToken != string.Empty);
 
-            return FindBestVersion(availableVersions, currentVersion, true);
+            return FindBestVersion(availableVersions, currentVersion, maxVersion, true);
         }
         catch (Exception)
         {
@@ -153,7 +166,11 @@
     #endregion
     #region privat methods
 
-    private async Task<IAppUpdateCheckResult> CheckForAppUpdateLegacyAsync(AppId appId, Version currentVersion)
+    /// <summary>
+    /// Asks the base URL for the available versions with a form request. The upper limit is not
+    /// part of that request; it is applied to the returned lines only.
+    /// </summary>
+    private async Task<IAppUpdateCheckResult> CheckForAppUpdateLegacyAsync(AppId appId, Version currentVersion, Version? maxVersion)
     {
         try
         {
@@ -177,7 +194,9 @@
             string versionList = await GetResponseAsync(versionString);
             var availableVersionNumbers = versionList.Split('\n');
 
-            return FindBestVersion(availableVersionNumbers, currentVersion, false);
+            // If the server names only versions beyond the limit, this is the ordinary
+            // "no update" result.
+            return FindBestVersion(availableVersionNumbers, currentVersion, maxVersion, false);
         }
         catch
         {
@@ -188,12 +207,36 @@
     }
 
     /// <summary>
-    /// Analysis version list for the version with the biggest build number.
+    /// Packs the upper limit in the layout of the installer names: two digits for major and three
+    /// each for minor and build.
+    /// </summary>
+    /// <param name="maxVersion">Highest version to offer, or null for no limit.</param>
+    /// <returns>The packed limit, e.g. "01131000" for 1.131.0, or null when there is no limit.</returns>
+    private static string? PackMaxVersion(Version? maxVersion)
+    {
+        if (maxVersion is null)
+            return null;
+
+        // Version reports -1 for a build that was not given. As an upper limit that means
+        // "any build", so the highest three digit build takes its place: 1.131 gives "01131999".
+        int build = maxVersion.Build >= 0 ? maxVersion.Build : 999;
+
+        return $"{maxVersion.Major:00}{maxVersion.Minor:000}{build:000}";
+    }
+
+    /// <summary>
+    /// Analysis version list for the version with the biggest build number within the limits.
     /// </summary>
     /// <param name="versionList">Each line of the list must contain: 'update-url;version;md5'</param>
-    /// <returns>The entry of the versionList with the biggest build number.</returns>
-    private AppUpdateCheckResult FindBestVersion(IEnumerable<string> versionList, Version currentVersion, bool fromBlob)
-    {
+    /// <param name="currentVersion">Only entries above this version are considered.</param>
+    /// <param name="maxVersion">Entries above this version are ignored; null means no limit.</param>
+    /// <param name="fromBlob">True if the list comes from a storage container.</param>
+    /// <returns>The entry of the versionList with the biggest build number within the limits.</returns>
+    private AppUpdateCheckResult FindBestVersion(IEnumerable<string> versionList, Version currentVersion, Version? maxVersion, bool fromBlob)
+    {
+        // null if the caller accepts every newer version
+        string? packedMaxVersion = PackMaxVersion(maxVersion);
+
         // currentVesion from caller context
         var packedCurrentVersion = $"{currentVersion.Major:00}{currentVersion.Minor:000}{currentVersion.Build:000}";
 
@@ -220,6 +263,12 @@
                 if ((idx1 >= 0) && (idx2 >= 0) && (idx2 <= idx1))
                 {
                     string availableVersion = availableVersionUrl.Substring(idx2 + 1, idx1 - idx2 - 1);
+
+                    // Entries beyond the limit are dropped before the best one is chosen, so a
+                    // release out of range cannot hide an older one that is still acceptable.
+                    if (packedMaxVersion is not null && string.CompareOrdinal(availableVersion, packedMaxVersion) > 0)
+                        continue;
+
                     // The first candidate must beat the current version; each later one only has
                     // to beat the best found so far, which is already above the current version.
                     if (string.IsNullOrWhiteSpace(highestVersion))
